Let staff turn a placed stun gas trap by hand. Today the only handle on its facing is the Type property, and the gas is shown only when the trap catches someone it may harm, so whoever places a trap cannot check where the gas will appear.

A GameMaster or higher who double-clicks the trap should move it on from north wall to west wall to floor and round again, be told the new setting, and see and hear a harmless puff if the trap lies in the world. A trap with a foreign graphic should first become a west wall trap. Players should notice no difference.

The trap's type is not a field of its own. It is kept only as the ItemID, one graphic per type, and setting Type simply writes the graphic that GetBaseID gives for the value. That makes turning a trap cheap: whatever picks the next type only has to assign Type, and the graphic follows. Nothing new has to be stored, so Serialize and Deserialize can stay out of this altogether.

The awkward part is checking the result. The location effect and the sound sit inside OnTrigger, behind the HarmItem.ShouldHarm test. If that test rejects the mobile, the method returns before any gas is shown. I expect staff to be among the rejected, though that rule lives in HarmItem and still has to be checked. Even if they are not, the only way to see the gas is to be paralyzed for four seconds, which is a poor way to inspect a trap one has just placed.

So I want two things from one gesture: step to the next type, and show the gas for it. Double-click is the natural gesture for an item in the world, and it needs no typed type name. A menu or a target cursor would be heavier than a choice among three values deserves. An extra command would live outside this class, while the knowledge of types and graphics is here.

The order should be fixed and easy to predict: north wall, west wall, floor, then north wall again. I write it as a small switch in GetNextType, in the same shape as GetBaseID, instead of doing arithmetic on the enum. Arithmetic would tie the behaviour to the declaration order and would need a wrap-around count that somebody has to remember if a type is ever added. A second small switch gives the words for the message, so that staff read "west wall" and not an identifier.

For the puff I move the two Effects calls into a private ReleaseGas, together with the comment about the graphic two below the current Type's ID. OnTrigger calls it at the same point, after the ShouldHarm test and before the particles, with the same arguments and the same sound 0x204. A victim therefore gets exactly what they get now. The preview leaves out FixedParticles, Paralyze and Say, because those act on a mobile and the preview must harm nobody. Copying the two calls instead would let the preview drift away from the real thing, which defeats its purpose.

Access needs care. The gesture changes Type, so I ask for AccessLevel.GameMaster, the usual level for editing item properties. Anyone below that goes to base.OnDoubleClick and nothing else happens here, so a player who double-clicks the trap gets whatever they get today, which is probably nothing. A player must not learn the facing or set off a cloud this way.

One odd state deserves a decision. The Type getter reports WestWall for any graphic it does not know. If a trap has been given a foreign ItemID, plain stepping would read WestWall and go straight to Floor, so the trap would never visibly pass through the type it claimed to have. I compare ItemID with GetBaseID of the reported type first. When they differ, the type is not advanced, and assigning it puts the west wall graphic in place. The next double-click then steps on as usual.

Two examples make this concrete. A floor trap double-clicked by a GameMaster has no handling in this class under the present lines and stays a floor trap. Under the new lines GetNextType gives NorthWall, the graphic changes, the gas shows for the north wall, and the message reads "The gas trap is now set in the north wall." A trap with a foreign graphic reads as WestWall both now and later, but one double-click gives it the real west wall graphic and the message names the west wall, not the floor.

The other edge is a trap lying in a backpack or chest. Its Location there is a position inside the container, so an effect sent to it on Map would probably appear at some unrelated corner of the world. I show the puff only when Parent is null. The turn and the message still happen, since changing the type of a carried trap is harmless.

Tests should pin down the full cycle from each of the three types, the foreign graphic settling on WestWall before moving on, and a player's double-click leaving ItemID alone. They should also confirm that the GameMaster is not paralyzed by the preview and that a triggered trap still paralyzes its victim for four seconds. The program's hazard tests already create this trap as a GameMaster with a bare add command. Neither constructor changes, so that keeps working. The header comment should mention the new gesture, since it already explains how Type and the graphic relate.

@@ -1,7 +1,8 @@
 /*
  * Defines a stun gas trap that paralyzes the mobile who sets it off for four seconds. Type is kept
  * only as the ItemID, one graphic per type. The getter maps any other ID to WestWall, and
- * GetBaseID returns 0 for an unknown type.
+ * GetBaseID returns 0 for an unknown type. Staff of GameMaster level or higher can double-click
+ * the trap to turn it to the next type and see a harmless puff of its gas.
  */
 using System;
 using Server;
@@ -36,6 +37,29 @@
 			set { ItemID = GetBaseID( value ); }
 		}
 
+		/// <summary>
+		/// The type that follows when staff turn the trap: north wall, west wall, floor and round again.
+		/// </summary>
+		public static StunGasTrapType GetNextType( StunGasTrapType type )
+		{
+			switch ( type )
+			{
+				case StunGasTrapType.NorthWall: return StunGasTrapType.WestWall;
+				case StunGasTrapType.WestWall: return StunGasTrapType.Floor;
+				default: return StunGasTrapType.NorthWall;
+			}
+		}
+
+		private static string GetPlaceName( StunGasTrapType type )
+		{
+			switch ( type )
+			{
+				case StunGasTrapType.NorthWall: return "north wall";
+				case StunGasTrapType.WestWall: return "west wall";
+				default: return "floor";
+			}
+		}
+
 		public static int GetBaseID( StunGasTrapType type )
 		{
 			switch ( type )
@@ -67,17 +91,49 @@
 		public override int PassiveTriggerRange{ get{ return 0; } }
 		public override TimeSpan ResetDelay{ get{ return TimeSpan.FromSeconds( 0.0 ); } }
 
+		// Shows and sounds the gas only; it does nothing to any mobile.
+		private void ReleaseGas()
+		{
+			// The gas animation uses the graphic two below the ID of the current Type.
+			Effects.SendLocationEffect( Location, Map, GetBaseID( Type ) - 2, 16, 3, GetEffectHue(), 0 );
+			Effects.PlaySound( Location, Map, 0x204 );
+		}
+
 		public override void OnTrigger( Mobile from )
 		{
 			// Mobiles that HarmItem.ShouldHarm rejects are left untouched.
 			if ( !HarmItem.ShouldHarm( from ) )
 				return;
-			// The gas animation uses the graphic two below the ID of the current Type.
-			Effects.SendLocationEffect( Location, Map, GetBaseID( Type ) - 2, 16, 3, GetEffectHue(), 0 );
-			Effects.PlaySound( Location, Map, 0x204 );
+			ReleaseGas();
 			from.FixedParticles( 0x374A, 1, 12, 5054, 2301, 7, EffectLayer.Head );
 			from.Paralyze( TimeSpan.FromSeconds( 4 ) );
 			from.Say( "* A cloud of gas surrounds you. You are paralyzed *" );
+		}
+
+		/// <summary>
+		/// Staff turn the trap to its next type by double-clicking it, with a harmless puff as a preview.
+		/// </summary>
+		public override void OnDoubleClick( Mobile from )
+		{
+			if ( from.AccessLevel < AccessLevel.GameMaster )
+			{
+				base.OnDoubleClick( from );
+				return;
+			}
+
+			StunGasTrapType type = Type;
+
+			// A graphic of no known type reads as WestWall, so the trap becomes that before it turns.
+			if ( ItemID == GetBaseID( type ) )
+				type = GetNextType( type );
+
+			Type = type;
+
+			// Inside a container, Location is not a place in the world.
+			if ( Parent == null )
+				ReleaseGas();
+
+			from.SendMessage( "The gas trap is now set in the {0}.", GetPlaceName( type ) );
 		}
 
 		public StunGasTrap( Serial serial ) : base( serial )
